The driver's day-detail panel lists every activity run with its start, end and duration, but it never says how much time the driver spent in each state that day. To see total driving, work, rest or availability time, a user has to add up the rows by hand. The view model should also offer per-state totals for the selected day. They must agree exactly with the rows shown, including how the last run of the day is closed in local time. They must refresh whenever a different day is selected and show zero before any day is chosen.

CreateActivityDetails folds consecutive activities with the same TatArt into one row. For each row it computes a TimeSpan named duration. The row is closed either by the first later activity with a different state or, for the last run, by the midnight value. Only the formatted string goes into ActivityDetailItem.Duration; the TimeSpan itself is thrown away. After that the view model holds rows of strings and nothing that states how long each state lasted in total for the day.

A view that wants totals has only the Duration strings to work with. The bar chart control already reads them back with TimeSpan.Parse. That is fragile for a total. The UTC branch formats the last run against a 24-hour midnight, so a whole day spent in one state produces a 24-hour duration, and a "24:00"-style string probably does not parse back cleanly as hours and minutes. The computation belongs where the exact TimeSpan is still known, in this class.

I keep the exact duration on each row. ActivityDetailItem gets a TimeSpan property, DurationValue, and both branches of CreateActivityDetails set it from the same duration variable they already format into Duration. In the last-run branch this happens after the trim that takes 24 hours off spans longer than a day. So in local mode, with midnight at 26 hours, an activity at 01:00 contributes 1 hour, exactly as the row displays it. The total and the visible rows cannot drift apart. Vehicle rows never touch DurationValue, so it stays TimeSpan.Zero there. The class that builds vehicle-detail rows also creates ActivityDetailItem objects. Adding a property with a default value leaves those callers compiling and behaving as before.

The sums themselves come from a small static helper, SumDuration. It walks a row list and adds DurationValue for every row whose ActivityState equals the given status's ToString(). Matching on that string mirrors how CreateActivityDetails fills ActivityState from TatArt.ToString(). Vehicle rows set ActivityState to string.Empty, so they drop out on their own and need no special case. An instance method, UpdateActivityTotals, calls the helper for the four states that GetTextFromActivityStatus knows: Fahren, Aktiv, Ruhezeit and Bereitschaft. It stores the results in four TimeSpan fields.

I considered a dictionary keyed by ActivityStatus instead of four fields. The panel binds by property name, though, and the existing public surface is a set of simple properties: ActivityDetailList, Date26WeekPrev and Date26WeekTrend. Four read-only string properties, TotalDriveTime, TotalWorkTime, TotalRestTime and TotalStandByTime, fit that pattern and bind directly. Each one formats its field with ToString24TimeFormat, the same extension the rows use, so totals and rows look alike. I keep the fields as TimeSpan and format only in the getter, so the arithmetic never goes through strings.

The refresh goes through the handler that already does all the loading. When SelectedActivityDateTime changes, DriverAccordionDetailViewData_PropertyChanged rebuilds _activityDetailItemList. Right after that I call UpdateActivityTotals on the new list. Then, after the existing three notifications, the handler raises PropertyChanged for each of the four totals. The fields are written before any notification goes out, as with the lists, so a bound view reading a total in response always sees the value for the new day. The comment in the handler currently speaks of "the three notifications", which will no longer be true, so I reword it to cover the totals as well.

There is a reentrancy point to check. The handler is subscribed to the instance's own PropertyChanged. Raising "TotalDriveTime" and the others re-enters the handler, just as the existing list notifications already do. It compares e.PropertyName against "SelectedActivityDateTime" and ignores everything else, so the new notifications cannot trigger another load.

Before any date is selected, the four fields keep their initial TimeSpan.Zero. That matches how the three collections start empty, and the view shows zero totals until the first selection. Setting the same date again does nothing, because the setter compares first, so the totals are not recomputed needlessly. DriverAccordionViewData sets SelectedActivityDateTime in an object initializer right after construction. The totals are therefore filled immediately for the day that panel opens with, since the constructor has already hooked the handler.

An example in UTC: Ruhezeit at 00:00, Fahren at 06:00, Aktiv at 10:00, Fahren at 11:00 and Ruhezeit at 15:00. The present code produces rows of 6 h rest, 4 h driving, 1 h work, 4 h driving and, for the last run, 9 h rest closed at the 24-hour midnight. Nothing reports 8 h of driving or 15 h of rest. With the new code, the rows stay the same and TotalDriveTime gives 8 h, TotalWorkTime 1 h, TotalRestTime 15 h and TotalStandByTime zero, each formatted like the row durations.

A second example in local mode, where local time is two hours ahead: midnight becomes 26 hours. A day with Fahren at 23:00 followed by Ruhezeit at 01:00 on the next calendar date gets the 24-hour correction in the change branch, so the driving row lasts 2 hours. The Ruhezeit at 01:00 has no later state change. Its duration is 26 h minus 1 h, which is 25 h, trimmed to 1 h. The totals then read 2 h driving and 1 h rest, exactly the figures on the rows. Both numbers come from the stored TimeSpans, not from reparsed strings.

Only the four states with captions are totalled. Any other ActivityStatus value still gets its own row with an empty caption, as it does now, but falls into no total. That is acceptable, because the panel has no label for such states either. Row order, row contents, the vehicle rows and the single distance on the first vehicle all stay as they are. I only assign one more property on the activity rows and add read-only properties beside the existing ones.

A test should pin down three things for a fixed day of activities. The four totals must equal the per-state sums of the rows' DurationValue. Vehicle rows must contribute nothing. In local mode, a last run whose raw span exceeds 24 hours must count with its trimmed duration. A further check should confirm that changing SelectedActivityDateTime raises PropertyChanged for all four total names after ActivityDetailList has been replaced, and that a fresh instance reports zero for each total.

@@ -34,6 +34,14 @@
         private Data26WeekGUICollection _date26WeekPrev = new Data26WeekGUICollection();
         private bool _isARV26WeekVisible = true;
 
+        /// <summary>
+        /// Per-state sums of the day's activity rows; zero until a date is first selected.
+        /// </summary>
+        private TimeSpan _totalDriveTime = TimeSpan.Zero;
+        private TimeSpan _totalWorkTime = TimeSpan.Zero;
+        private TimeSpan _totalRestTime = TimeSpan.Zero;
+        private TimeSpan _totalStandByTime = TimeSpan.Zero;
+
         public DriverAccordionDetailViewData(User user, ReportTime reportTime)
         {
             _user = user;
@@ -76,6 +84,52 @@
         public List<ActivityDetailItem> ActivityDetailList
         {
             get { return _activityDetailItemList; }
+        }
+
+        public string TotalDriveTime
+        {
+            get { return _totalDriveTime.ToString24TimeFormat(); }
+        }
+
+        public string TotalWorkTime
+        {
+            get { return _totalWorkTime.ToString24TimeFormat(); }
+        }
+
+        public string TotalRestTime
+        {
+            get { return _totalRestTime.ToString24TimeFormat(); }
+        }
+
+        public string TotalStandByTime
+        {
+            get { return _totalStandByTime.ToString24TimeFormat(); }
+        }
+
+        /// <summary>
+        /// Adds up DurationValue of the rows whose ActivityState matches the status. Vehicle rows
+        /// carry an empty state and are skipped.
+        /// </summary>
+        private static TimeSpan SumDuration(List<ActivityDetailItem> items, ActivityStatus status)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            string state = status.ToString();
+            foreach (ActivityDetailItem item in items)
+            {
+                if (item.ActivityState == state)
+                {
+                    total = total.Add(item.DurationValue);
+                }
+            }
+            return total;
+        }
+
+        private void UpdateActivityTotals(List<ActivityDetailItem> items)
+        {
+            _totalDriveTime = SumDuration(items, ActivityStatus.Fahren);
+            _totalWorkTime = SumDuration(items, ActivityStatus.Aktiv);
+            _totalRestTime = SumDuration(items, ActivityStatus.Ruhezeit);
+            _totalStandByTime = SumDuration(items, ActivityStatus.Bereitschaft);
         }
 
         public Report.ReportMainViewData ReportMainData
@@ -210,6 +264,7 @@
                         activityItem.StartDate = activityFirst.Zeit.TimeOfDay.ToString24TimeFormat();
                         activityItem.EndDate = activitySecond.Zeit.TimeOfDay.ToString24TimeFormat();
                         activityItem.Duration = duration.ToString24TimeFormat();
+                        activityItem.DurationValue = duration;
                         activityItem.ActivityState = activityFirst.TatArt.ToString();
                         activityItem.ActivityText = GetTextFromActivityStatus(activityFirst.TatArt);
                         activityItem.Vehicle = string.Empty;
@@ -247,6 +302,7 @@
                     // midnight is shown as 02:00.
                     activityItem.EndDate = (reportTime == ReportTime.UTC) ? (midnight).ToString24TimeFormat() : (midnight.Subtract(oneDay)).ToString24TimeFormat();
                     activityItem.Duration = duration.ToString24TimeFormat();
+                    activityItem.DurationValue = duration;
                     activityItem.ActivityState = activityFirst.TatArt.ToString();
                     activityItem.ActivityText = GetTextFromActivityStatus(activityFirst.TatArt);
                     activityItem.Vehicle = string.Empty;
@@ -296,21 +352,26 @@
 
         private void DriverAccordionDetailViewData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a SelectedActivityDateTime change reloads. The new data is stored in the fields
-            // before the three notifications, so the bound views read the fresh instances. The 9
-            // is passed unchanged to both 26-week loaders.
+            // Only a SelectedActivityDateTime change reloads. The new data and the per-state totals
+            // are stored in the fields before the notifications, so the bound views read the fresh
+            // values. The 9 is passed unchanged to both 26-week loaders.
             if(e.PropertyName == "SelectedActivityDateTime")
             {
                 DriverAccordionDetailViewData self = sender as DriverAccordionDetailViewData;
                 if (self != null)
                 {
                     _activityDetailItemList = LoadActivityDetails(_user.ID, self.SelectedActivityDateTime, _reportTime);
+                    UpdateActivityTotals(_activityDetailItemList);
 
                     _date26WeekPrev = Data26WeekGUI.LoadCollectionPrev(_user.ID, self.SelectedActivityDateTime, 9);
                     _date26WeekTrend = Data26WeekGUI.LoadCollectionTrend(_user.ID, self.SelectedActivityDateTime, 9);
                     OnPropertyChanged("ActivityDetailList");
                     OnPropertyChanged("Date26WeekPrev");
                     OnPropertyChanged("Date26WeekTrend");
+                    OnPropertyChanged("TotalDriveTime");
+                    OnPropertyChanged("TotalWorkTime");
+                    OnPropertyChanged("TotalRestTime");
+                    OnPropertyChanged("TotalStandByTime");
                 }
             }
         }
@@ -326,6 +387,10 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public string Duration { get; set; }
+        /// <summary>
+        /// The exact span behind Duration on activity rows; zero on vehicle rows.
+        /// </summary>
+        public TimeSpan DurationValue { get; set; }
         public string ActivityState { get; set; }
         public string ActivityText { get; set; }
         public string Distance { get; set; }
